The population lookups return whatever the specific field holds as soon as it is present, even when the value cannot be a number of people. A negative reading comes back as a negative population, and an hourly reading that is not a number, or is too large for an int, comes back as a meaningless integer. Such readings should count as absent in all three schemes, so that the general Population value is used. If that value is negative as well, the result should be null. Zero stays a valid count, and fractional hourly readings are still cut to whole numbers.

All three lookups share one shape: read the field for the moment in question, test the result against null, and use the general field named by POPULATION_FIELD_NAME only when that test succeeds. The null test is the only question ever asked of the reading. A field that is present but holds nonsense therefore wins over a perfectly good general value, and the caller receives the nonsense as a head count.

The hourly lookup is the worst case, because it reads a double? and turns it into an int? with a plain explicit cast. For ordinary readings that only drops the fraction. For NaN, an infinity or a value beyond the int range, C# leaves the result of an unchecked conversion unspecified; in practice it is often int.MinValue, though it depends on the runtime. If the project is built with overflow checking, the same cast throws instead. Neither outcome is an answer to how many people are there.

The day or night lookup and the day-of-week lookup read int? directly, so they have no conversion problem in these lines, but they do let negative numbers through. Take an object at night whose PEOPLE_NIG is -1 and whose Population is 120. Today r is -1, the null test fails, and the method returns -1. With the new lines the reading becomes null before the test, the existing fallback runs, and the caller gets 120. Map data probably uses negative values as no-data markers now and then, but I don't need that to be so: a negative population is wrong wherever it comes from.

For the hourly lookup, take a reading of 3000000000.0 with Population again at 120. The present cast yields some arbitrary int, or an exception in a checked build; the new lines reject the reading because it isn't below 2147483648, and return 120. A reading of 14.7 gives 14 both before and after. I considered rounding while touching this conversion, but the comment beside the cast states the truncation openly, and changing it would shift valid results that have nothing to do with this problem.

I want the rule for what counts as a head count to stand in one spot, so I add a small private ToCount that returns the reading when it is usable and null when it isn't. It needs two overloads, one for the double? of the hourly field and one for the int? of the other reads. Returning null fits the code well: each method already treats null as "go to the general field", so the branches keep their form and only the values fed into them change. Clamping negatives to zero would be the other obvious route, but it would claim that nobody is there when the data really says nothing, and it would still hide the general value.

The general value needs the same check. If PEOPLE_NIG is missing and Population is -1, returning -1 would just move the fault one step along. With the check applied there too, the result is null. The return types are already int?, and null is already what a caller would expect when neither field yields anything, so this adds no new kind of result. A caller that deliberately looks for a negative number as a marker would notice the difference; that seems unlikely, but it is worth checking before merging.

The bounds need care. Zero must pass, since an empty building at night is a real count and must not be replaced by the general figure. For doubles the lower test is >= 0, so a reading such as -0.4, which the present cast turns into 0, now counts as negative and falls back. The upper test is < int.MaxValue + 1.0, evaluated in double arithmetic, so 2147483647.5 still truncates to int.MaxValue as it should. NaN fails both comparisons and needs no separate test, and a null reading fails the lifted comparisons in the same way.

I leave the calls to TryGetValue exactly as each method makes them. The hourly lookup passes an explicit null default while the other two use the generic form with only a name; these probably behave alike, but merging them into a shared fallback would rest on that guess for no benefit here. The comment at the top of the file says that the fallback happens when the specific field is absent, which would no longer be the whole truth, so it has to mention unusable values and the null result as well.

Tests should pin down, for each of the three methods, that a negative specific value yields the general one, that zero is returned as zero, and that a negative value in both fields yields null. The hourly method also needs cases for NaN, for positive infinity and for 3000000000.0, all falling back, plus 14.7 still giving 14. One ordinary positive reading per method, set beside a different Population value, guards against the fallback being taken too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Reads a population count for a MapObject at a given moment from time-keyed semantic fields. When
- * the specific field is absent, it falls back to the general Population field. Three schemes are
- * offered: per hour and day type, day or night, and day of week.
+ * the specific field is absent, or holds a value that cannot be a head count, it falls back to the
+ * general Population field. When that field holds no usable count either, the result is null.
+ * Three schemes are offered: per hour and day type, day or night, and day of week.
  */
 using System;
 using Cylevo.InterMap;
@@ -11,6 +12,31 @@
     public static class PopulationHelper
     {
         private const string POPULATION_FIELD_NAME = "Population";
+
+        // Returns the reading as a whole number of people, or null when it cannot be one: absent,
+        // negative, not a number, or too large for an int. Zero is a valid count.
+        private static int? ToCount(double? reading)
+        {
+            // NaN and null fail both comparisons. The upper bound is computed as a double, so
+            // every value that truncates to int.MaxValue or less is still accepted.
+            if (reading >= 0 && reading < int.MaxValue + 1.0)
+            {
+                // The explicit cast drops any fraction.
+                return (int?) reading;
+            }
+
+            return null;
+        }
+
+        // The same rule for fields that are read as whole numbers: only a negative reading has
+        // to be turned away.
+        private static int? ToCount(int? reading)
+        {
+            if (reading >= 0)
+                return reading;
+
+            return null;
+        }
 
         public static int? GetPopulation(MapObject maoObject, DateTime dateTime)
         {
@@ -35,13 +61,14 @@
                     break;
             }
 
-            var result = maoObject.Semantics.TryGetValue(dayType, (double?) null);
+            // The hourly field is read as a double; a reading that is no usable count becomes null
+            // here and is handled like an absent field.
+            var result = ToCount(maoObject.Semantics.TryGetValue(dayType, (double?) null));
 
             if (result == null)
-                return maoObject.Semantics.TryGetValue(POPULATION_FIELD_NAME, (int?) null);
+                return ToCount(maoObject.Semantics.TryGetValue(POPULATION_FIELD_NAME, (int?) null));
 
-            // The double value is turned into int by an explicit cast, which drops any fraction.
-            return (int?) result;
+            return result;
         }
         public static int? GetPopulationDayNight(MapObject maoObject, DateTime dateTime)
         {
@@ -55,10 +82,11 @@
             if (((hour >= 20 & hour <= 24) || (hour >= 0 & hour < 8)))
                 FIELD = "PEOPLE_NIG";
 
-            var r = maoObject.Semantics.TryGetValue<int?>(FIELD);
+            // A negative reading is handled like an absent field.
+            var r = ToCount(maoObject.Semantics.TryGetValue<int?>(FIELD));
 
             if (r == null)
-                return maoObject.Semantics.TryGetValue<int?>(POPULATION_FIELD_NAME);
+                return ToCount(maoObject.Semantics.TryGetValue<int?>(POPULATION_FIELD_NAME));
 
             return  r.Value;
             
@@ -76,10 +104,11 @@
             else
                 FIELD = $"weekday{day}";
 
-            var r = maoObject.Semantics.TryGetValue<int?>(FIELD);
+            // A negative reading is handled like an absent field.
+            var r = ToCount(maoObject.Semantics.TryGetValue<int?>(FIELD));
 
             if (r == null)
-                return maoObject.Semantics.TryGetValue<int?>(POPULATION_FIELD_NAME);
+                return ToCount(maoObject.Semantics.TryGetValue<int?>(POPULATION_FIELD_NAME));
 
             return r;
         }
